The manager lifecycle does not keep its own promises. A manager can be deactivated and activated again, but every activation tells `OnActivate` that it is the first one, so one-time set-up guarded by `firstActivation` runs again. Shutting down a manager that is still active skips `OnDeactivate` and leaves it marked active, so a later deactivation fires after shutdown and a re-initialised manager can never be activated again. Reactivation should report `false` for `firstActivation`. Shutdown should always deactivate an active manager first. The lifecycle hooks should document this order.

The lifecycle in Manager is driven by three flags, registered, initialised and activated, and each internal transition method checks one or two of them before calling the matching virtual hook. Register runs once. Initialise needs registered and not initialised. Activate needs initialised and not activated. Deactivate needs activated. Shutdown needs initialised. That looks tidy, but two transitions are wrong when looked at together.

The first problem is in Activate. It always calls OnActivate(true), and a comment claims the initialiser activates a manager only once, so this is always the first activation. Deactivate, however, resets activated to false. Nothing stops a second Activate after a Deactivate, and the whole point of PersistManagedObject is to keep objects alive across a deactivation so they are still there when the manager comes back. The comment is therefore false as soon as a manager is cycled. A subclass that does one-time set-up under firstActivation, the way the asset manager's OnActivate override receives and forwards the flag, would repeat that set-up on every reactivation.

Take a concrete sequence: Activate, Deactivate, Activate on an initialised manager. Today the hooks see OnActivate(true), OnDeactivate, OnActivate(true). With the fix they should see OnActivate(true), OnDeactivate, OnActivate(false).

The second problem is in Shutdown. It only checks initialised, clears it, calls OnShutdown and releases every managed object. It never looks at activated. If a manager is shut down while active, OnDeactivate never runs, so anything set up in OnActivate that is meant to be undone in OnDeactivate is left behind. The activated flag also stays true after shutdown. That has two follow-on effects. A later Deactivate call passes its guard and runs OnDeactivate on a manager that has already shut down. And if the manager is initialised again, which the guards allow because registered stays true and initialised is now false, Activate returns early because activated is still true. Such a manager can never become active again.

Take an active manager holding one persisted object and one ordinary object, and call Shutdown. Today the hooks see OnShutdown only, both objects are released together, and activated remains true. After the fix the hooks see OnDeactivate, then the ordinary object is released, then OnShutdown, then the persisted object is released, and activated is false. That is the order the class summary already describes: deactivation releases what is not persisted, shutdown releases the rest.

For the firstActivation flag I need state that the activated flag cannot give me, because activated is cleared by every deactivation. I add one more private bool that records whether OnActivate has run since the last initialisation. Activate reads it to compute firstActivation, sets it, and then calls the hook with the computed value. I considered counting activations instead, but nothing needs the number, and a bool matches the existing flags.

Then I have to decide when that flag resets. A manager can be shut down and initialised again, and OnShutdown is where a subclass tears down what its first activation built. So after a new initialisation the next activation should again be the first one. I reset the flag in Shutdown rather than in Initialise. Shutdown is the point where the state it describes ends, and keeping the reset there keeps Initialise unchanged.

For Shutdown, the smallest correct change is to call the existing Deactivate from inside it, rather than copying its body. Deactivate already does nothing when the manager is not active, already calls OnDeactivate before releasing the non-persisted objects, and already clears activated. Reusing it keeps a single path for deactivation, so the pairing of OnActivate and OnDeactivate cannot drift apart later.

Ordering inside Shutdown matters because hooks run arbitrary subclass code. I clear initialised and the new flag before calling Deactivate. If an OnDeactivate override calls Shutdown again, the inner call returns at the initialised guard instead of running OnShutdown twice. If an override tries to call Activate during the shutdown, the initialised guard refuses it, so the manager cannot come back to life halfway through being torn down. Deactivate itself does not look at initialised, so clearing it first does not stop the deactivation. OnShutdown and the final ReleaseManagedObjects(true) then run as before.

The initialiser probably calls Deactivate and then Shutdown at the end of a run. That path is unaffected: by the time Shutdown runs, activated is already false, the inner Deactivate returns at once, and the hook order is the same as today. The initialiser's start-up path calls Register, Initialise and Activate once each, so it still gets OnActivate(true). The start tests record "activate " plus the flag and should still see True for that single activation. The analytics manager declares its own public Activate and Deactivate. Those are separate members from the internal ones here and are not touched.

I considered reading the comment on Activate as the contract and refusing any second Activate. That would contradict PersistManagedObject, whose only purpose is surviving a deactivation, and it would turn a recoverable cycle into a dead end. Reporting the truth through firstActivation is what the hook's signature was built for.

Several comments become false or incomplete with these semantics, so they change too. The comment inside Activate goes, since it asserts the very thing that is wrong. The class summary now says that a manager may be cycled while initialised, and that shutting down an active manager deactivates it first. The lifecycle hooks currently carry no documentation. I give each a short summary stating when it runs relative to the others and what firstActivation means, because overriding classes are the ones who must rely on this order. The summary of PersistManagedObject gains a note that a persisted object is still there when the manager is activated again.

A test should pin down three things. Activate, Deactivate, Activate records activate True, deactivate, activate False. Shutdown on an active manager records deactivate before shutdown, releases a non-persisted object before OnShutdown and a persisted one after it. After Shutdown followed by Initialise and Activate, the record shows activate True again, and a Deactivate after a shutdown records nothing.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Base of every manager. Its Initialiser runs the lifecycle: OnRegister, OnInitialise, OnActivate, and at the end
-    /// OnDeactivate and OnShutdown. A manager owns its managed objects: deactivation releases those not persisted,
-    /// shutdown releases the rest.
+    /// OnDeactivate and OnShutdown. While initialised, a manager may be deactivated and activated again; OnActivate
+    /// tells the first activation since initialisation apart from later ones. Shutting down an active manager
+    /// deactivates it first, so every OnActivate is matched by an OnDeactivate. A manager owns its managed objects:
+    /// deactivation releases those not persisted, shutdown releases the rest.
     /// </summary>
     public abstract class Manager : MonoBehaviour
     {
@@ -16,16 +18,43 @@
         private readonly HashSet<IManagedObject> persistentObjects = new HashSet<IManagedObject>();
         private bool registered, initialised, activated;
 
+        // Whether OnActivate has run since the last initialisation; decides the firstActivation argument.
+        private bool activatedSinceInitialise;
+
         /// <summary>
         /// The initialiser that registered this manager.
         /// </summary>
         protected Initialiser Initialiser { get; private set; }
 
         #region Lifetime
+        /// <summary>
+        /// Called once, when the initialiser registers this manager; Initialiser is set by then.
+        /// </summary>
         protected virtual void OnRegister() { }
+
+        /// <summary>
+        /// Called when the manager is initialised after registration. It runs again if the manager is initialised
+        /// again after a shutdown.
+        /// </summary>
         protected virtual void OnInitialise() { }
+
+        /// <summary>
+        /// Called each time the manager becomes active. firstActivation is true only for the first activation since
+        /// the manager was initialised; a reactivation after OnDeactivate passes false, so one-time set-up should
+        /// check it.
+        /// </summary>
         protected virtual void OnActivate(bool firstActivation) { }
+
+        /// <summary>
+        /// Called each time an active manager becomes inactive, before its managed objects that are not persisted
+        /// are released. Shutting down an active manager calls it first.
+        /// </summary>
         protected virtual void OnDeactivate() { }
+
+        /// <summary>
+        /// Called when an initialised manager shuts down, after it has been deactivated and before its remaining
+        /// managed objects are released.
+        /// </summary>
         protected virtual void OnShutdown() { }
 
         internal void Register(Initialiser owner)
@@ -58,9 +87,12 @@
                 return;
             }
 
-            // The initialiser activates a manager once, so this is always its first activation.
+            // A manager may be deactivated and activated again; only the first activation since initialisation
+            // reports firstActivation.
+            var firstActivation = !activatedSinceInitialise;
+            activatedSinceInitialise = true;
             activated = true;
-            OnActivate(true);
+            OnActivate(firstActivation);
         }
 
         internal void Deactivate()
@@ -82,7 +114,15 @@
                 return;
             }
 
+            // Cleared before deactivating, so a hook cannot shut down twice or activate again mid-shutdown, and the
+            // next initialisation starts with a first activation.
             initialised = false;
+            activatedSinceInitialise = false;
+
+            // An active manager is deactivated first, so OnDeactivate pairs with OnActivate and the objects that are
+            // not persisted are released before OnShutdown runs.
+            Deactivate();
+
             OnShutdown();
             ReleaseManagedObjects(true);
         }
@@ -115,7 +155,8 @@
         }
 
         /// <summary>
-        /// Keeps the object alive when this manager is deactivated (it is still released on shutdown).
+        /// Keeps the object alive when this manager is deactivated, so it is still owned when the manager is activated
+        /// again (it is still released on shutdown).
         /// </summary>
         protected void PersistManagedObject<TManager>(ManagedObject<TManager> managedObject) where TManager : Manager
         {
